The zoom box lets the user pick a preset or type a percentage, but there is no way to step to the next larger or smaller preset. A form that wants zoom-in and zoom-out buttons or shortcuts has to parse the current text itself. It also has to work around the -1 that auto-fit reports, and know that the list is not in size order. The box should offer zoom in and zoom out. Each steps to the neighbouring preset between 25% and 400%, selects that item, and reports whether anything changed. Stepping from auto-fit should start from 100%.

Right now the box exposes three ways to touch the value: GetZoomPercent, SetZoomPercent and GetZoomFactor. GetNumber sits behind the getters. It returns -1 whenever the selected index equals AutoFitIndex. Otherwise it trims the text, strips a trailing '%' and hands the rest to Convert.ToInt32, which throws on anything non-numeric. SetZoomPercent clamps into 25 to 400 and writes "N%" into Text, and its own comment says it does not set SelectedIndex.

That is enough to read or force a value, but a "zoom in / zoom out" action needs more. The caller would have to read the percent, special-case -1, and keep its own copy of the preset values. The list order does not help, because PopulateItems adds 25, 50, 100, 200, 300 and 400, and then 75 and 150 at the end. Walking the item indexes up or down would jump from 400% to 75%. The knowledge of which percentages are presets lives in this class, so stepping belongs here too.

I add a sorted private array of the preset percentages: 25, 50, 75, 100, 150, 200, 300 and 400, the same values PopulateItems adds. I keep PopulateItems' order exactly as it is. Reordering the items would change which index holds which text, and callers set SelectedIndex on this type directly, so I would rather not disturb that. The comment in PopulateItems that explains the unsorted order gets a short note that stepping uses the sorted array, so the two lists are kept in step by whoever edits one of them.

Two public methods, ZoomIn and ZoomOut, both delegate to one private StepZoom with a direction of 1 or -1. They return a bool: true if the zoom moved, false if it was already at the end or the text could not be read. Callers can then beep, disable a button or do nothing. I considered clamping and always returning, but then a caller cannot tell "moved to 400%" from "was already 400%".

Working out the current percent needs care in two cases. The first is the auto-fit item. GetNumber gives -1 there, and the box has no idea what scale the preview actually fitted to. I start from 100, which matches the constructor's default text. From auto-fit, zoom in then lands on 150% and zoom out on 75%. The second case is text that is not a number. If auto-fit is not selected, the text may be whatever the user typed, and GetNumber would throw a FormatException. I therefore parse the trimmed, '%'-stripped text with int.TryParse and return false on failure. The zoom then stays where it is instead of the button handler crashing. Normally Validating has already normalised the text by the time a button gets focus, so this is a guard for shortcut keys fired while the box itself still has focus.

The search itself is a walk over the sorted array. Going up, the first step greater than the current value wins. Going down, I walk from the end and the first step smaller than the current value wins. A value between presets therefore snaps to the neighbour in the chosen direction: typed "120%" goes up to 150 and down to 100. At the ends nothing is found. From 400 or more, zoom in returns false, and from 25 or less, zoom out returns false. Out-of-range values are not possible after Validating or SetZoomPercent anyway, but a parsed "-5" would simply step up to 25.

To apply the result I look the text "N%" up with Items.IndexOf. If it is there, I set SelectedIndex, which also sets Text and, importantly, moves the selection off the auto-fit item. Going through Text alone, as SetZoomPercent does, would risk leaving SelectedIndex at AutoFitIndex, and then GetNumber would still report -1 even though the text reads "150%". If the items have not been populated yet, for example before PopulateItems or in design mode, IndexOf gives -1. In that case I fall back to setting Text, the same way the constructor does. The selection is -1 then, so GetNumber reads the text correctly.

For concrete values, take the populated list with "120%" typed and validated. Today there is no step operation at all, and GetZoomPercent returns 120. With the new code, ZoomIn selects index 8 ("150%") and returns true, after which GetZoomFactor gives 1.5. ZoomOut instead selects index 3 ("100%"). With auto-fit selected, GetZoomPercent still returns -1 as before. ZoomIn now selects "150%", so GetZoomPercent afterwards returns 150 rather than -1.

Nothing existing changes behaviour. GetNumber, SetZoomPercent, the Enter and Validating handlers, PopulateItems' contents and order, and the public AutoFitItem and AutoFitIndex fields are all untouched, so the form's current calls keep returning what they return now. Setting SelectedIndex probably raises SelectedIndexChanged. If the form already refreshes the preview there, the new methods get the preview update for free. That still has to be checked in the form when buttons are wired up. The file's header comment gains a sentence naming the stepping methods.

A test should pin down several things. Stepping from auto-fit goes to 150 and 75. Stepping from a between-preset value such as 120 goes to 150 and 100. At 400 ZoomIn returns false, and at 25 ZoomOut returns false, with the text unchanged. Non-numeric text makes both return false without throwing. After a step away from auto-fit, GetZoomPercent no longer returns -1. Another check is that a repeated ZoomIn from 25 visits 50, 75 and 100 in order and never jumps to an item by list position.

@@ -2,7 +2,8 @@
  * Combo box for a zoom percentage from 25 to 400, whose first item stands for auto-fit and reads
  * as -1. Enter saves the current text in Tag. Validating normalises typed input to a clamped "N%",
  * or restores the saved text when the input isn't plain digits. PopulateItems fills the list, and
- * GetZoomPercent and GetZoomFactor parse the current text.
+ * GetZoomPercent and GetZoomFactor parse the current text. ZoomIn and ZoomOut step to the next
+ * larger or smaller preset, counting from 100% when auto-fit is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 	/// 変数。「(サイズ)」の位置に格納されているアイテムのインデックス。
 	/// </summary>
 	static internal readonly int AutoFitIndex = 0;
+	/// <summary>
+	/// 変数。拡大・縮小で順に切り替える倍率の一覧。小さい順に並べます。
+	/// </summary>
+	static private readonly int[] ZoomSteps = new int[] { 25, 50, 75, 100, 150, 200, 300, 400 };
 	/// <summary>
 	/// ZoomComboBox クラスの新しいインスタンスを初期化します。
 	/// </summary>
@@ -103,6 +108,24 @@
 	}
 
 	/// <summary>
+	/// 倍率を既定の一覧で一段階大きくします。(サイズ)が選択されているときは 100% から数えます。
+	/// </summary>
+	/// <returns>倍率を変更したら true。すでに 400% 以上か、数値が読めなければ false。</returns>
+	public bool ZoomIn()
+	{
+		return this.StepZoom(1);
+	}
+
+	/// <summary>
+	/// 倍率を既定の一覧で一段階小さくします。(サイズ)が選択されているときは 100% から数えます。
+	/// </summary>
+	/// <returns>倍率を変更したら true。すでに 25% 以下か、数値が読めなければ false。</returns>
+	public bool ZoomOut()
+	{
+		return this.StepZoom(-1);
+	}
+
+	/// <summary>
 	/// コンボボックスに設定されている数値を 0.0 での計算の値として取得します。
 	/// </summary>
 	/// <returns></returns>
@@ -127,7 +150,8 @@
 		this.Items.Clear();
 		// 選択の項目
 		this.Items.Add(AutoFitItem);
-		// Items are added in this order, not sorted: 75% and 150% come after 400%.
+		// Items are added in this order, not sorted: 75% and 150% come after 400%. Stepping uses
+		// the sorted ZoomSteps instead, which must hold the same percentages.
 		this.Items.Add("25%");
 		this.Items.Add("50%");
 		this.Items.Add("100%");
@@ -159,6 +183,57 @@
 		return System.Convert.ToInt32(str);
 	}
 
+	/// <summary>
+	/// 既定の倍率の一覧に沿って、倍率を一段階変更します。
+	/// </summary>
+	/// <param name="direction">1 なら拡大、-1 なら縮小。</param>
+	/// <returns>倍率を変更したら true。</returns>
+	private bool StepZoom(int direction)
+	{
+		int current;
+		if (AutoFitIndex == this.SelectedIndex)
+		{
+			// The fitted scale isn't known here, so stepping starts from 100%.
+			current = 100;
+		}
+		else
+		{
+			// Unlike GetNumber, text that isn't a number leaves the zoom alone instead of throwing.
+			string str = this.Text.Trim().TrimEnd('%');
+			if (int.TryParse(str, out current) == false)
+			{
+				return false;
+			}
+		}
+		int next = -1;
+		for (int i = 0; i < ZoomSteps.Length; i++)
+		{
+			int step = (0 < direction) ? ZoomSteps[i] : ZoomSteps[ZoomSteps.Length - 1 - i];
+			if ((0 < direction && current < step) || (direction < 0 && step < current))
+			{
+				next = step;
+				break;
+			}
+		}
+		if (next < 0)
+		{
+			return false;
+		}
+		// Selecting the item also moves the selection off the auto-fit item; before
+		// PopulateItems only the text can be set.
+		string text = next.ToString() + "%";
+		int index = this.Items.IndexOf(text);
+		if (0 <= index)
+		{
+			this.SelectedIndex = index;
+		}
+		else
+		{
+			this.Text = text;
+		}
+		return true;
+	}
+
 	#endregion
 
 	#region ユーザー操作に関するイベント
